The layout listener runs its action on the first global layout pass and then unregisters, even if the row has no width yet, for example because it is still hidden. The action then works with a width of zero and gets no second chance once the row really has space. Callers should be able to ask, when creating the listener in either form, that the action be held back until the view has a width, and still run only once. Anyone who does not ask for this must keep today's first-pass behaviour.

The listener's job is to defer one action until a row has been laid out, so that the action can read real dimensions. What it actually waits for is weaker than that: OnGlobalLayout goes straight to the delegate checks, which ask only whether a delegate and its views are present. Nothing there asks whether the view itself received any space in that pass.

A global layout callback belongs to the whole view tree, not to one view. It can arrive because some other part of the window was laid out, while this row is still hidden or sits in a parent that has no room for it yet. In that case the action runs against a row whose Width is 0, and RemoveSelfFromViewTreeObserver follows at once. The listener spends its only shot on the pass where it could do the least good.

Take a row that has Width 0 on the first pass and 1080 on the second. Under the present lines the action is invoked with 0, the listener is removed, and the pass with 1080 goes unnoticed. With the wait switched on, the first pass returns early and leaves the listener registered; the second pass sees 1080, invokes the action and then unregisters. A row that already has 1080 on the first pass gets the same result either way: one call, then removal.

I want this to be opt-in. The classes that create this listener today use the two-argument and four-argument constructors, and some of their actions may do useful work even on a row without width; that would have to be checked one by one. So both existing constructors keep their signatures and pass false to a fuller overload that takes waitForWidth. With false, the new condition never holds and OnGlobalLayout proceeds exactly as it does now. An optional parameter would also compile for those callers, but separate overloads leave the existing signatures in place and give me room to document the two behaviours apart. A settable property would be another route, but it could be flipped after registration, and a readonly field set at construction fits the way the view is already handled.

The test is on width alone, not on width and height. These actions are about fitting content into the space across a row, judging by names such as ScaleSubviewsForAvailableWidth and EnsureCorrectTextWrapping, and a row's height often follows from its content. An empty row that wraps its content may legitimately have a height of 0, and waiting for it to grow could mean waiting forever for something the action itself was meant to cause. In the form with a layout and a text view I also look only at the main view, since an inner label may be hidden on purpose and would then block the action for good.

The early return has to come before the delegate checks and must skip the removal at the end of the method. Returning without unregistering is enough to wait, because the observer simply calls the listener again on the next pass; no re-registering or posting to a handler is needed. The condition also checks that view is not null, so a listener without a view falls through to the existing path instead of failing on the Width read. The comment above the removal call says the listener is always one-shot, which is no longer true of every callback, so it has to say that this holds once the wait is over. The opening description needs a sentence about the waiting mode too.

There is a cost to waiting without a limit. A row that never gets a width keeps its listener registered, along with the references the listener holds, and pays for a cheap check on every global layout. I considered giving up after a number of passes, but any number would be arbitrary: a row may stay hidden through many passes and then be shown, which is exactly the case this is for. Saying so in the constructor documentation is more honest than a hidden cut-off.

Removal still goes through the view's own ViewTreeObserver, so the rule about registering on that same view's observer matters just as much in the waiting mode. A caller that removes a row before it ever gets a width should probably unregister the listener first, while the view is still attached.

A test should pin down four things. Without the option, a view of width 0 gets its action on the first callback. With it, callbacks at width 0 invoke nothing, the first callback with a positive width invokes the action once, and a later layout pass does not invoke it again. Both constructor forms deserve that check, and a view with a width but a height of 0 should count as ready.

@@ -3,6 +3,10 @@
  * action never fires again. Each public constructor fills one of two delegate slots together with
  * the views that delegate needs. OnGlobalLayout calls whichever slot is complete and then removes
  * the listener from the view's ViewTreeObserver.
+ *
+ * By default the first layout pass triggers the action, even if the view has no width yet. With
+ * waitForWidth set, passes that leave the view without a width are skipped and the listener stays
+ * registered until a pass gives it one.
  */
 using System;
 using Android.Runtime;
@@ -27,23 +31,58 @@
         {
         }
 
+        /// <summary>
+        /// Runs the action on the first layout pass, whatever width the view has by then.
+        /// </summary>
         public GlobalRowLayoutListener(View view, Action<View> globalLayoutAction)
+            : this(view, globalLayoutAction, false)
+        {
+        }
+
+        /// <summary>
+        /// With waitForWidth set, the action is held back until the view has a width. A view that
+        /// never gets one keeps the listener registered.
+        /// </summary>
+        public GlobalRowLayoutListener(View view, Action<View> globalLayoutAction, bool waitForWidth)
         {
             this.view = view;
             this.firstGlobalLayoutAction = globalLayoutAction;
+            this.waitForWidth = waitForWidth;
         }
 
+        /// <summary>
+        /// Runs the action on the first layout pass, whatever width the view has by then.
+        /// </summary>
         public GlobalRowLayoutListener(View view, LinearLayout layout, AppCompatTextView textView, Action<View, LinearLayout, AppCompatTextView> globalLayoutAction)
+            : this(view, layout, textView, globalLayoutAction, false)
+        {
+        }
+
+        /// <summary>
+        /// With waitForWidth set, the action is held back until the view has a width. Only the view
+        /// itself is checked, because the layout or the text view may be hidden on purpose. A view
+        /// that never gets a width keeps the listener registered.
+        /// </summary>
+        public GlobalRowLayoutListener(View view, LinearLayout layout, AppCompatTextView textView, Action<View, LinearLayout, AppCompatTextView> globalLayoutAction, bool waitForWidth)
         {
             this.view = view;
             this.layout = layout;
             this.textView = textView;
             this.secondGlobalLayoutAction = globalLayoutAction;
+            this.waitForWidth = waitForWidth;
         }
 
         public void OnGlobalLayout()
         {
            
+            // The pass may have been caused by another part of the window while this view is still
+            // hidden or unmeasured. Returning without unregistering waits for the next pass. Height
+            // is not checked, because an empty row may rightly have none.
+            if (this.waitForWidth && this.view != null && this.view.Width <= 0)
+            {
+                return;
+            }
+
             // Each constructor sets only one delegate, so at most one branch applies. If the
             // second form was given a null layout or text view, neither action runs.
             if(this.firstGlobalLayoutAction != null && this.view != null)
@@ -55,8 +94,8 @@
                 this.secondGlobalLayoutAction.Invoke(this.view, this.layout, this.textView);
             }
 
-            // Runs even when no action ran, so the listener is always one-shot. If the action
-            // throws, this line is not reached.
+            // Once the wait above is over this runs even when no action ran, so the listener is
+            // still one-shot. If the action throws, this line is not reached.
             RemoveSelfFromViewTreeObserver();
         }
 
@@ -76,6 +115,8 @@
 
         private readonly AppCompatTextView textView;
 
+        private readonly bool waitForWidth;
+
         private System.Action<View> firstGlobalLayoutAction;
 
         private System.Action<View, LinearLayout, AppCompatTextView> secondGlobalLayoutAction;
